Changing the alarm length on a leak-water line works on one segment per command. Giving a stretch of neighbouring segments the same length takes a separate command for each one, and undoing it takes just as many. We want one command that can set a single alarm length on a run of consecutive segments, with the two end segments given in either order. Undoing it must put back each segment's own previous length. It must survive the JSON round trip. Single-segment commands must behave and serialise exactly as they do now, and JSON already saved must still load.

The command holds one `index`, one `newAlarmLength` and one `oldAlarmLength`. Its constructor reads the old length of a single segment, `Execute` writes one value and `UnExecute` writes one value back. Nothing in it can describe more than one segment, so a user who wants the same alarm length along a stretch needs one command per segment. Each of those commands only knows how to undo its own segment, so probably every one becomes its own step in the undo history.

What stands in the way is the saved state. The new length is the same for every segment in the run, but the old lengths may all differ, so a single `oldAlarmLength` cannot restore them. The smallest honest change is to turn that field into an array, `oldAlarmLengths`, with one entry per segment starting at `index`. Its length then also says how many segments the command covers, so I need no separate count that could drift out of step with the saved values.

I considered a composite command that wraps several of the existing ones. That would need support for nested commands in whatever rebuilds them from JSON, which I would have to check elsewhere, and it would repeat the ID and the new length for every segment. The run belongs in this class, because reading, writing and restoring alarm lengths by segment index is already its whole job.

The menu code builds this command with a line, a segment index and a float, so that constructor has to stay as it is. I keep its signature and let it delegate to a second one that takes a first and a last index, passing the same index twice. A call for one segment then produces a one-element array holding the value that `GetAlarmLengthBySegIndex` returns, and the loops in `Execute` and `UnExecute` run exactly once with the same arguments as today. The two constructors differ in their number of parameters, so an existing call cannot bind to the wrong one.

For the run I take two inclusive ends rather than a start and a count. A count could be zero or negative and would need a rule of its own, while two ends always describe at least one segment. A user may well pick the far end first, so the smaller index becomes `index` and the absolute difference plus one becomes the array size. `Mathf` covers both, and `UnityEngine` is already imported. I do not check the ends against the number of segments. The present constructor passes its index straight through as well, so choosing valid ends remains the caller's task.

The JSON needs the most care, since saved data may depend on it. A single-segment command must keep writing `id`, `idx`, `oldLen`, `newLen` and `cmd` in that order with nothing extra. So `oldLen` gets the first saved length, and an `oldLens` array is written only when the run has more than one segment. On reading, `oldLens` is used if it is there; otherwise `oldLen` fills a one-element array, which is exactly the case of existing data. `JsonData` offers the key check through its `IDictionary` interface, hence the `System.Collections` import. One limit remains: a build that does not know `oldLens` would read a run as a change to its first segment only.

Take segments 1, 2 and 3 with alarm lengths 2, 3 and 5, all to become 4. Under the present lines this takes three commands, and undoing the one for segment 3 gives back 5 while segments 1 and 2 stay at 4. With ends 3 and 1, the new constructor sets `index` to 1 and saves 2, 3 and 5. `Execute` writes 4 to all three, and `UnExecute` writes 2, 3 and 5 back to segments 1, 2 and 3. The JSON carries `idx` 1, `oldLen` 2, `newLen` 4 and an `oldLens` array of the three old values.

Now take a single segment 2 going from 3 to 4. The present lines save 3 and write `idx` 2, `oldLen` 3 and `newLen` 4. The new lines save a one-element array holding 3 and write the same keys with the same values, because the condition on the array length is false.

Tests should pin down four things: a run with differing old lengths is fully restored by undo, reversed ends give the same result as ordered ones, a run still undoes correctly after going through `ToJson` and `FromJson`, and a single-segment command writes no `oldLens`. Another case should load JSON that has only `oldLen`, then execute and undo it. The comments that speak of one segment and of four expected keys also have to change, since they would otherwise be wrong for a run.

@@ -1,9 +1,10 @@
 /*
- * An undoable command that changes the alarm length of one segment of a leak-water line, chosen by
- * line ID and segment index. The current length is read from the line when the command is built.
- * Execute writes the new value and UnExecute writes the saved one back. ToJson and FromJson
- * round-trip the ID, the index and both lengths.
+ * An undoable command that changes the alarm length of one segment, or of a run of consecutive
+ * segments, of a leak-water line, chosen by line ID and segment index. The current lengths are read
+ * from the line when the command is built. Execute writes the new value and UnExecute writes the
+ * saved ones back. ToJson and FromJson round-trip the ID, the index and the lengths.
  */
+using System.Collections;
 using UnityEngine;
 using Dranonor;
 using LitJson;
@@ -16,7 +17,7 @@
         int index;
 
         float newAlarmLength;
-        float oldAlarmLength;
+        float[] oldAlarmLengths; // one per segment, starting at index
 
         public static string CmdName = "ChangeLeakWaterLineAlarmLength ";
 
@@ -25,11 +26,22 @@
         /// already changed, undo would restore the changed value.
         /// </summary>
         public CmdChangeLeakWaterLineAlarmLength(LeakWaterLine lw, int idx, float len)
+            : this(lw, idx, idx, len)
+        {
+        }
+
+        /// <summary>
+        /// Sets one length on every segment from firstIdx to lastIdx, both included. The two ends
+        /// may be given in either order. Each segment's old length is saved for undo.
+        /// </summary>
+        public CmdChangeLeakWaterLineAlarmLength(LeakWaterLine lw, int firstIdx, int lastIdx, float len)
         {
             id = lw.ID;
-            this.index = idx;
+            this.index = Mathf.Min(firstIdx, lastIdx);
             this.newAlarmLength = len;
-            this.oldAlarmLength = lw.GetAlarmLengthBySegIndex(idx);
+            this.oldAlarmLengths = new float[Mathf.Abs(lastIdx - firstIdx) + 1];
+            for (int i = 0; i < oldAlarmLengths.Length; i++)
+                oldAlarmLengths[i] = lw.GetAlarmLengthBySegIndex(index + i);
         }
 
         public override void Execute()
@@ -37,7 +49,8 @@
             BaseObject obj = ObjectManager.Instance.FindObject(id);
             LeakWaterLine lw = obj as LeakWaterLine;
 
-            lw.SetAlarmLengthBySegIndex(index, newAlarmLength);
+            for (int i = 0; i < oldAlarmLengths.Length; i++)
+                lw.SetAlarmLengthBySegIndex(index + i, newAlarmLength);
         }
 
         public override void UnExecute()
@@ -45,7 +58,8 @@
             BaseObject obj = ObjectManager.Instance.FindObject(id);
             LeakWaterLine lw = obj as LeakWaterLine;
 
-            lw.SetAlarmLengthBySegIndex(index, oldAlarmLength);
+            for (int i = 0; i < oldAlarmLengths.Length; i++)
+                lw.SetAlarmLengthBySegIndex(index + i, oldAlarmLengths[i]);
         }
 
         public override string ToJson()
@@ -58,9 +72,17 @@
             writer.WritePropertyName("idx");
             writer.Write(index);
             writer.WritePropertyName("oldLen");
-            writer.Write(oldAlarmLength);
+            writer.Write(oldAlarmLengths[0]);
             writer.WritePropertyName("newLen");
             writer.Write(newAlarmLength);
+            if (oldAlarmLengths.Length > 1)
+            {
+                writer.WritePropertyName("oldLens");
+                writer.WriteArrayStart();
+                for (int i = 0; i < oldAlarmLengths.Length; i++)
+                    writer.Write(oldAlarmLengths[i]);
+                writer.WriteArrayEnd();
+            }
             writer.WritePropertyName("cmd");
             writer.Write(CmdName);
             writer.WriteObjectEnd();
@@ -68,8 +90,9 @@
         }
 
         /// <summary>
-        /// Each value is read by parsing its text form. Because no key is checked first, all four
-        /// keys are expected in the JSON.
+        /// Each value is read by parsing its text form. The keys id, idx, newLen and oldLen are
+        /// expected in the JSON. oldLens is present only for a run of segments and then replaces
+        /// oldLen.
         /// </summary>
         public override void FromJson(JsonData jsonData)
         {
@@ -77,7 +100,17 @@
             id = jsonData["id"].ToString();
             index = int.Parse(jsonData["idx"].ToString());
             newAlarmLength = float.Parse(jsonData["newLen"].ToString());
-            oldAlarmLength = float.Parse(jsonData["oldLen"].ToString());
+            if (((IDictionary)jsonData).Contains("oldLens"))
+            {
+                JsonData lens = jsonData["oldLens"];
+                oldAlarmLengths = new float[lens.Count];
+                for (int i = 0; i < oldAlarmLengths.Length; i++)
+                    oldAlarmLengths[i] = float.Parse(lens[i].ToString());
+            }
+            else
+            {
+                oldAlarmLengths = new float[] { float.Parse(jsonData["oldLen"].ToString()) };
+            }
         }
     }
 }
